The system settings page treats every save as if all three settings had changed. Pressing save rewrites the app ID, the app secret and the linked warehouse and adds a log entry for each, even when only one was edited or none was. The operation log therefore cannot show what was really altered, and the alert just says that saving succeeded. Saving should store and log only the settings that differ from what is stored. The alert should name the updated ones, say so when nothing changed, and on failure name any already stored.

The save handler calls `Save` and then shows the fixed text "保存成功！". Inside `Save`, each of the three settings goes through the same sequence: `PubClass.SetSystemValue` with the trimmed text, a description in `billNo`, a logged `value`, and `PubClass.GetOperLog` with type "U". Nothing there asks whether the text differs from what is already stored, so one press always means three writes and three update entries.

That makes the log much less useful than it looks. Say the stored values are "A100" for `yz_appid`, "s1" for `yz_appsecert` and "B01" for `yz_branchno`, and somebody changes only the warehouse to "B02". Today this leaves three entries of type "U", two of them for settings nobody touched, and the alert reads "保存成功！". The entry for the secret is particularly unhelpful, because it holds only asterisks: a reader cannot compare it with an earlier entry to find out whether the secret was replaced. If an entry exists only when the value changed, its mere presence answers that question.

The fix belongs at the point where each value is stored. I want one private method, `SaveValue`, that reads the stored value with `PubClass.GetSystemValue(key, "")`, returns if it equals the new trimmed text, and otherwise stores it, remembers its display name and writes the log entry. The three repeated pairs of store and log calls then become three calls to that method. The table name, log type and table description are the same for all three, so they move into it as well. The `billNo` and `value` texts still get built in `Save`, because they differ per setting, and the masked text for the secret stays exactly where it is.

An alternative is to compare against what the form held when it was first loaded. That needs the loaded values carried across the postback, which means more page state and a second copy of the secret. It also answers a slightly different question, since another administrator may have saved in between. Comparing with the store at the moment of saving says whether this save changes anything, and that is what the log should record. It does not resolve two people editing at once: a stale form still writes its old text back over a newer value, as it does today, but now the alert names that setting, so it can at least be noticed.

For the alert I need to know which settings were stored, including when something throws halfway. Returning a list from `Save` would lose it on an exception, and would change the signature of a public method. A private list on the page, `savedNames`, survives the exception and lets `Save` stay `public void`. `Save` clears it at the start, so a second call on the same page object does not report names from the first.

With the list in place the handler has three outcomes. If nothing was stored it says "没有修改，无需保存！". If something was, the familiar "保存成功！" is followed by "已更新：" and the names joined with "、". In the warehouse example that gives "保存成功！已更新：关联仓库", with one write and one log entry. The alert carries only names and never values, so the secret does not turn up in it.

The failure path deserves the same care, because the three settings are stored one after another and an earlier one stays in place when a later one throws. Suppose the app ID changed and was stored, and then storing the warehouse fails with the message "timeout". Today the user sees "保存失败！", a line break and "timeout", which suggests that nothing was kept. Under the new code the first line becomes "保存失败！已更新：应用ID", and the exception message still follows after the break. If nothing had been stored before the failure, the text is exactly what it is now.

Within `SaveValue` the name goes into the list straight after the store call and before the log call. If logging throws, the value is already in place, and the alert should admit that. There is a cost here: pressing save again finds the value equal and skips it, so that log entry is never written, whereas today a retry would log it again. I accept this, since the user is told that the setting was updated and the alternative is to keep logging values that did not change.

Whitespace needs a decision. The present code stores trimmed text but logs the raw text, so typing " A100 " over a stored "A100" stores the same value and logs the spaced one. I compare the trimmed text, which is what would be stored, so this input now counts as unchanged and leaves no entry. When a value really does change, the logged text stays the raw one, as before. The comparison is plain string equality, so "b01" against "B01" is a change and gets written.

Clearing a field still works: an empty text differs from "B01", so the empty value is stored and logged. If a setting has never been stored and the field is empty, the default "" matches and nothing is written, where today an empty value would be. Reading it back with the same "" default should give the same result either way. The new check also relies on `GetSystemValue` returning the latest value after `SetSystemValue`; that is probably so, but if it caches, I still have to check that storing refreshes the cache.

The surrounding text has to follow. The summary at the top of the source says that each value is written and the change logged, which would no longer be accurate, and the comment in `Save` about storing and logging each value needs the same correction. The list type calls for `System.Collections.Generic`. I join the names through `ToArray`, which works on older framework versions too.

A test should pin down the number of store and log calls as well as the alert. With one setting edited, exactly one of each should happen, for the right key. With none edited, or only spaces added around a value, there should be neither, together with the message that nothing changed. With all three edited, the names should appear in the order app ID, secret, warehouse. A failing store call for the last key, after the first was changed, should produce the alert that names the first, and a failing log call should still name the setting it belongs to.

@@ -1,10 +1,12 @@
 /*
  * Edits the three system settings for the external shop connection: app id, app secret and linked
  * warehouse code, all three read by the order query page. On the first request Show loads the
- * stored values into the form. btnSave_Click writes each value through Save and logs the change.
+ * stored values into the form. btnSave_Click runs Save, which stores and logs only the values that
+ * differ from the stored ones, and then names the updated settings in the alert.
  * btnDefault_Click reloads the stored values, discarding unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,12 +37,20 @@
         try
         {
             Save();
-            Alert("保存成功！", this.Page);
+            if (savedNames.Count == 0)
+            {
+                Alert("没有修改，无需保存！", this.Page);
+            }
+            else
+            {
+                Alert("保存成功！" + GetSavedText(), this.Page);
+            }
         }
         catch (Exception ex)
         {
-            // The failure alert includes the exception message after a line break.
-            Alert("保存失败！\n" + ex.Message, this.Page);
+            // The settings are stored one by one, so the alert names those already stored before
+            // the failure. The exception message follows after a line break.
+            Alert("保存失败！" + GetSavedText() + "\n" + ex.Message, this.Page);
         }
     }
     protected void btnDefault_Click(object sender, EventArgs e)
@@ -78,34 +88,62 @@
    
     }
     #region 保存
+    // Display names of the settings stored by the latest Save, in the order they were stored.
+    private List<string> savedNames = new List<string>();
+
     public void Save()
     {
+        savedNames.Clear();
+
         //写日志
-        string tableName = "系统设置";
         string billNo = "";
-        string logType = "U";
         string value = "";
-        string tableDesc = "t_sys_system";
 
-        // Each value is trimmed, stored, then logged as one entry of type U against t_sys_system.
-        PubClass.SetSystemValue("yz_appid", txtAppID.Text.Trim());
+        // Each value is trimmed and passed to SaveValue, which stores and logs it only if it
+        // changed.
         billNo = "有赞APP应用ID：" + txtAppID.Text;
         value = txtAppID.Text;
-        PubClass.GetOperLog(tableName, billNo, logType, value, tableDesc, "后台数据库日志");
+        SaveValue("yz_appid", txtAppID.Text.Trim(), "应用ID", billNo, value);
 
-
-        PubClass.SetSystemValue("yz_appsecert", txtAppSecert.Text.Trim());
         // The secret is logged only as asterisks, so this log entry never contains the stored
         // secret.
         billNo = "有赞APP应用密钥：******";
         value = "******";
-        PubClass.GetOperLog(tableName, billNo, logType, value, tableDesc, "后台数据库日志");
+        SaveValue("yz_appsecert", txtAppSecert.Text.Trim(), "应用密钥", billNo, value);
 
-        PubClass.SetSystemValue("yz_branchno", txtBranchNo.objNo.Text.Trim());
         billNo = "有赞APP有赞关联仓库：" + txtBranchNo.objNo.Text;
         value = txtBranchNo.objNo.Text;
-        PubClass.GetOperLog(tableName, billNo, logType, value, tableDesc, "后台数据库日志");
+        SaveValue("yz_branchno", txtBranchNo.objNo.Text.Trim(), "关联仓库", billNo, value);
 
+    }
+
+    /// <summary>
+    /// Stores one setting and logs it as an entry of type U against t_sys_system. Does nothing if
+    /// the stored value is already the same.
+    /// </summary>
+    private void SaveValue(string key, string newValue, string showName, string billNo, string value)
+    {
+        if (PubClass.GetSystemValue(key, "") == newValue)
+        {
+            return;
+        }
+
+        PubClass.SetSystemValue(key, newValue);
+        // Noted before logging, so that a failure in the log still reports the setting as stored.
+        savedNames.Add(showName);
+        PubClass.GetOperLog("系统设置", billNo, "U", value, "t_sys_system", "后台数据库日志");
+    }
+
+    /// <summary>
+    /// Alert text that names the stored settings, or an empty string if none was stored.
+    /// </summary>
+    private string GetSavedText()
+    {
+        if (savedNames.Count == 0)
+        {
+            return "";
+        }
+        return "已更新：" + string.Join("、", savedNames.ToArray());
     }
     #endregion
 
